Saving the account page can store credentials the user did not last confirm. If nothing has been checked successfully, saving writes empty values over the stored user name and password. If a check succeeded but a later attempt failed, saving still stores the older pair. Saving should keep only credentials from the latest successful check, and otherwise leave the stored preferences as they are.

Save copies _validUserName and _validPassword straight into the preferences. It does this whether or not anything was ever accepted. Those two fields are written in exactly one place, the success callback in OnNextClick, and nothing ever resets them. That leaves two wrong outcomes. First, before any successful check both fields are null, so Save writes null over whatever the preferences held. The comment on the fields even admits this. Second, after a success, a later attempt that fails, or stops at the empty-field guard, still leaves the old pair in place. Save then stores credentials that the user has since edited away from, while PageValid says the current input is not valid.

Take two examples. In the first, the preferences hold "bob" and a stored password, and the user leaves the password empty and clicks Next. Finish(false, …) runs, and if Save is then called both preference values become null, so a working account is wiped. With the change, Save returns early and "bob" and the stored password stay. In the second, the user checks "alice" with a correct password and it succeeds. The user then retypes a wrong password and the error callback fires. Today Save still writes "alice" and the earlier password. With the change the pair was cleared when the second attempt started, so Save does nothing.

I keep the fix inside the page rather than relying on the host to call Save only when PageValid is true. The page owns these fields, and Save is public, so a host or test can call it at any moment. The check therefore belongs next to the write. I clear the pair at the start of OnNextClick, right after the texts are copied into locals. That way every path out of an attempt starts from a clean slate: the empty-field refusal, a request that does not start, the error callback, and an answer that is dropped because the handle is gone. Clearing inside Finish on failure would miss the dropped-answer case and would spread the logic around. Clearing at the start covers everything, because the success callback sets the pair again before it calls Finish(true, null).

Save now returns without touching the preferences when either field is null. Otherwise it behaves as before, so the existing flow in the tests still stores the checked pair: LoadPage, a successful OnNextClick with PageValid true, then Save. The comment on the fields becomes false and must be rewritten to say that the pair reflects only the latest attempt's success.

A test should pin down three cases. Save on a fresh page keeps existing preferences. Save after a failed second attempt does not store the first attempt's pair. Save after a success stores exactly the typed user name and password.

@@ -30,8 +30,9 @@
 		private readonly TextBox _password;
 		private readonly Label _status;
 		/// <summary>
-		/// Set only in the success callback; before any successful check both are null, and Save
-		/// would store those nulls.
+		/// Set only in the success callback and cleared when each new check starts, so both are
+		/// null before any success and after a failed attempt; Save then leaves the preferences
+		/// as they are.
 		/// </summary>
 		private string _validUserName;
 		private string _validPassword;
@@ -93,6 +94,10 @@
 
 		public void Save()
 		{
+			// Without a successful latest check there is nothing valid to store, and writing the
+			// nulls would wipe the credentials already kept in the preferences.
+			if (_validUserName == null || _validPassword == null)
+				return;
 			Controller.Settings.Preferences.UserName = _validUserName;
 			Controller.Settings.Preferences.Password = _validPassword;
 		}
@@ -106,6 +111,11 @@
 			// values that were checked.
 			string userName = _userName.Text;
 			string password = _password.Text;
+
+			// A new attempt replaces whatever an earlier check accepted; only its own success may
+			// set the pair again.
+			_validUserName = null;
+			_validPassword = null;
 
 			if (userName.Length == 0 || password.Length == 0)
 			{
